The "Enabled" checkbox only switches the six default-style boxes on the first page, so the demo never shows how GroupBoxEx draws when disabled in the XPTheme or Office 2003 styles. Unchecking it should disable the boxes on every page, so all three styles can be compared.

Today checkBox1_CheckedChanged reads checkBox1.Checked once and copies it to groupBoxEx1 through groupBoxEx6 by name. The field comments say so as well: the first six are the only boxes the checkbox affects, and groupBoxEx7 to groupBoxEx18 do not react to it. The result is that the disabled rendering of the XPTheme and Office2003 visual styles is never shown. Those two styles draw their own borders and, for Office2003, a custom Office2003LineColor, so they are where a disabled look is most worth seeing.

The handler already suggests one way forward, which is to list the other twelve boxes by name. That grows into eighteen near-identical lines and silently misses any box added to a page later. I would rather walk each tab page's Controls collection and set Enabled on every GroupBoxEx found there. The handler then calls a small helper once per page: tabPageEx1, tabPageEx2 and tabPageEx3. The helper takes a plain Control, which the tab pages probably derive from, since they already use Controls.Add and SuspendLayout. The handler keeps reading the state once, so all pages stay in step.

The type check matters as much as the loop. checkBox1 sits on tabPageEx1 next to the boxes. If the helper disabled every child control, the checkbox would disable itself and the user could not check it again. Only GroupBoxEx children are touched, and only direct children of each page, which is where all eighteen boxes are placed. The two field comments that describe which boxes the checkbox affects become false and have to be reworded. A test should uncheck the box and assert that all eighteen boxes report Enabled false while checkBox1 stays enabled. It should then check the box again and assert that all eighteen are true.

For example, unchecking the box today sets groupBoxEx1 through groupBoxEx6 to false, while groupBoxEx7 and groupBoxEx18 stay true. With the change, groupBoxEx1, groupBoxEx7 and groupBoxEx18 all become false, and checkBox1 keeps Enabled true. Checking the box again sets all eighteen back to true, as before for the first six.

@@ -26,8 +26,8 @@
         private RComponent.WinForm.WinControls.TabPageEx tabPageEx2;
         private RComponent.WinForm.WinControls.TabPageEx tabPageEx3;
         /// <summary>
-        /// groupBoxEx1 to groupBoxEx6 sit on the first page and are the only boxes the checkbox
-        /// affects.
+        /// groupBoxEx1 to groupBoxEx6 sit on the first page, next to the checkbox that switches
+        /// their Enabled state.
         /// </summary>
         private RComponent.WinForm.WinControls.GroupBoxEx groupBoxEx1;
         private RComponent.WinForm.WinControls.GroupBoxEx groupBoxEx2;
@@ -37,7 +37,8 @@
         private RComponent.WinForm.WinControls.GroupBoxEx groupBoxEx6;
         /// <summary>
         /// groupBoxEx7 to groupBoxEx12 sit on the XPTheme page and groupBoxEx13 to groupBoxEx18 on
-        /// the Office 2003 page; none of them reacts to the checkbox.
+        /// the Office 2003 page; the checkbox switches their Enabled state too, so every style
+        /// shows its disabled look.
         /// </summary>
         private RComponent.WinForm.WinControls.GroupBoxEx groupBoxEx18;
         private RComponent.WinForm.WinControls.GroupBoxEx groupBoxEx17;
@@ -70,15 +71,27 @@
 
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The state is read once and copied to all six boxes so they stay in step; unchecking
-            // sets each of them to false.
+            // The state is read once and copied to the boxes on every page so all three styles
+            // stay in step; unchecking sets each of them to false.
             bool c = this.checkBox1.Checked;
-            this.groupBoxEx1.Enabled = c;
-            this.groupBoxEx2.Enabled = c;
-            this.groupBoxEx3.Enabled = c;
-            this.groupBoxEx4.Enabled = c;
-            this.groupBoxEx5.Enabled = c;
-            this.groupBoxEx6.Enabled = c;
+            this.SetGroupBoxesEnabled(this.tabPageEx1, c);
+            this.SetGroupBoxesEnabled(this.tabPageEx2, c);
+            this.SetGroupBoxesEnabled(this.tabPageEx3, c);
+        }
+
+        /// <summary>
+        /// Sets Enabled on every GroupBoxEx placed directly on the page, leaving other controls
+        /// such as the checkbox itself untouched.
+        /// </summary>
+        private void SetGroupBoxesEnabled(Control page, bool enabled)
+        {
+            foreach (Control control in page.Controls)
+            {
+                if (control is RComponent.WinForm.WinControls.GroupBoxEx)
+                {
+                    control.Enabled = enabled;
+                }
+            }
         }
 
         /// <summary>
